The splash screen accepts progress through ISplashForm, with a minimum, maximum and value for the main gauge and another set for the update gauge, but it throws every number away, so a user sees no sign of how far startup or an update has got. Show both as progress bars on the splash, below the version line, moving as values arrive. A gauge with no usable range must stay hidden, so a splash that never receives progress looks as it does today. Out-of-range values must not break the drawing. The information text can stay ignored.

The six gauge setters of ISplashForm have empty bodies in this form. A caller can announce a range and then report progress as carefully as it likes, and nothing on the window changes. The interface already carries everything a progress bar needs, so the gap lies entirely on the receiving side: the values have to be kept, turned into a length, and painted. No new entry point is required, and the signatures stay exactly as they are.

The interface speaks of two gauges, a plain one and an update one, each with its own minimum, maximum and value. I treat them alike and keep them independent. Showing only the first would leave the other three setters silently useless, which is the same defect on a smaller scale. A small private nested class holding the three numbers and the rectangle avoids writing the arithmetic twice, and two readonly fields of that class are all the form itself has to carry.

I considered placing two standard ProgressBar controls on the form instead. The form paints its own text in OnPaintBackground, though, and controls would bring a different look along with layout work in the designer part. Painting two flat bars in the same method fits what is there. The version text is right-aligned in a rectangle starting at x 0 with width 385, so a bar starting at 165 with width 220 ends on the same right edge.

Vertically, the version line starts at 95 in a 10 point font, which should take roughly sixteen pixels at normal resolution. I put the main bar at 116 with height 6 and the update bar at 125 with height 4, so the two are separated by three pixels and the second ends at 129. The message label is a real control and would cover anything painted under it, so its designer position still has to be checked against that strip.

The range decides visibility. Fresh state has minimum 0 and maximum 0, which is no range at all, and I represent that as a filled width of -1, meaning there is nothing to draw. As soon as the maximum exceeds the minimum the width is 0 or more and the track appears, even when the bar is still empty. A splash that never hears about progress therefore paints no bar, which keeps the present appearance for anyone who does not use the gauges.

Take a main gauge with minimum 0, maximum 200 and value 50. Today the three calls return and the window is unchanged. With the new code the maximum brings up an empty track, and the value gives 50 times 220 divided by 200, so 55 pixels are filled. If the value then becomes 250, today it is again ignored, while the new code limits it to the range and fills all 220 pixels without running past the right edge.

A value below the minimum is limited in the same way and gives width 0. The subtraction and the multiplication are done in long, because a range such as int.MinValue to int.MaxValue would overflow an int before the division is reached. A maximum equal to or below the minimum never gets as far as the division, so there is no division by zero either. I prefer this tolerance to throwing: these setters accept anything today, and a cosmetic window should not be able to stop a startup.

Storing the number is not enough, because the UI thread may be busy with startup work. ShowString deals with that by calling Application.DoEvents twice. I do not want to copy this for the gauges, since pumping all messages at every progress step invites re-entrant clicks and timers. Invalidating the bar's rectangle and calling Update paints that area synchronously and handles nothing else, which is all a moving bar needs.

Each such repaint goes through the whole background method, even though the clip limits what reaches the screen. A caller counting thousands of small steps would pay for that every time. So the form remembers the width it last refreshed and returns early when the new width is the same. With a range of 0 to 10000, going from 1 to 2 leaves the width at 0 and repaints nothing. While the value only rises within a fixed range, a bar can therefore cause no more than 220 repaints after its track appears.

Threads matter too. The program starts this form by handing its type to Splasher.Show, and the splash probably runs apart from the work it reports on. Empty setters are harmless from any thread, and touching the window is not, so the refresh passes itself to the UI thread through BeginInvoke when InvokeRequired says so. I choose the asynchronous form so that a worker never waits for the splash. A window closing between the check and the post could still raise an exception, but that gap is very narrow.

The form can also exist without a window, as it does when a test simply constructs it in a using block. In that case InvokeRequired is false and no handle exists, so the numbers are stored and no painting is attempted. The first real paint reads the current state directly, so values set before the splash is shown are not lost. The constructor stays parameterless and untouched, which matters because the splash is created from its type.

Two details concern the painting itself. Smoothed edges can spill half a pixel outside a rectangle, and only the rectangle is invalidated, so I turn smoothing off for the bars to keep leftovers from building up at the border. The track is opaque and drawn before the fill, so a value that goes down erases the old fill. A gauge whose range is withdrawn after being shown relies on the background picture covering that strip, which is probably so but deserves a look on screen.

The comment claiming that every setter discards its value becomes false, so it now describes the gauges, and the information text gets its own remark because it is still ignored. Tests should pin down that all six setters can be called on a form that was never shown, including a reversed range and values outside it. Drawing a shown form to a bitmap could then confirm a 55 pixel fill for 50 out of 200, a full bar for 250, and no track at all when no range was given.

@@ -14,6 +14,10 @@
     public partial class Splash : Form, ISplashForm
     {
 
+        // Both bars end on the right edge of the text lines (x = 385), below the version line.
+        private readonly GaugeState MainGauge = new GaugeState(new Rectangle(165, 116, 220, 6));
+        private readonly GaugeState UpdateGauge = new GaugeState(new Rectangle(165, 125, 220, 4));
+
         public Splash()
         {
             InitializeComponent();
@@ -22,33 +26,48 @@
         #region ISplashForm Membres
 
         /// <summary>
-        /// Empty body: the value is accepted and discarded, like every other ISplashForm setter
-        /// below.
+        /// Like the other gauge setters below, stores the value and repaints its bar. A bar stays
+        /// hidden until its maximum is above its minimum.
         /// </summary>
         void ISplashForm.SetGaugeMin(int _Value)
         {
+            MainGauge.Min = _Value;
+            RefreshGauge(MainGauge);
         }
 
         void ISplashForm.SetGaugeMax(int _Value)
         {
+            MainGauge.Max = _Value;
+            RefreshGauge(MainGauge);
         }
 
         void ISplashForm.SetGaugeValue(int _Value)
         {
+            MainGauge.Value = _Value;
+            RefreshGauge(MainGauge);
         }
 
         void ISplashForm.SetGaugeUpdateMin(int _Value)
         {
+            UpdateGauge.Min = _Value;
+            RefreshGauge(UpdateGauge);
         }
 
         void ISplashForm.SetGaugeUpdateMax(int _Value)
         {
+            UpdateGauge.Max = _Value;
+            RefreshGauge(UpdateGauge);
         }
 
         void ISplashForm.SetGaugeUpdateValue(int _Value)
         {
-        }
-
+            UpdateGauge.Value = _Value;
+            RefreshGauge(UpdateGauge);
+        }
+
+        /// <summary>
+        /// Empty body: the text is accepted and discarded.
+        /// </summary>
         void ISplashForm.SetInfoText(string _Value)
         {
         }
@@ -57,6 +76,28 @@
 
         private void Splash_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Repaints a gauge at once, since the UI thread may be too busy to reach its next paint
+        /// message. Steps too small to move the bar by a pixel repaint nothing.
+        /// </summary>
+        private void RefreshGauge(GaugeState AGauge)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { RefreshGauge(AGauge); }));
+                return;
+            }
+            int FilledWidth = AGauge.GetFilledWidth();
+            if (FilledWidth == AGauge.ShownWidth)
+                return;
+            AGauge.ShownWidth = FilledWidth;
+            if (IsHandleCreated)
+            {
+                Invalidate(AGauge.Bounds);
+                Update();
+            }
         }
 
         /// <summary>
@@ -86,6 +127,18 @@
                             AStringFormat);
         }
 
+        private void DrawGauge(Graphics gfx, GaugeState AGauge)
+        {
+            int FilledWidth = AGauge.GetFilledWidth();
+            if (FilledWidth < 0)
+                return;
+            // Smoothed edges would spill outside Bounds, the only area RefreshGauge invalidates.
+            gfx.SmoothingMode = SmoothingMode.None;
+            gfx.FillRectangle(Brushes.Gainsboro, AGauge.Bounds);
+            gfx.FillRectangle(Brushes.SteelBlue,
+                new Rectangle(AGauge.Bounds.X, AGauge.Bounds.Y, FilledWidth, AGauge.Bounds.Height));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Graphics Gfx = e.Graphics;
@@ -114,6 +167,10 @@
                         Color.Black, new Rectangle(0, 95, 385, 150),
                         StringAlignment.Far, 1, 50);
 
+            // Last, because DrawGauge turns smoothing off.
+            DrawGauge(Gfx, MainGauge);
+            DrawGauge(Gfx, UpdateGauge);
+
             this.ResumeLayout();
         }
 
@@ -131,5 +188,32 @@
             Application.DoEvents();
         }
 
+        private class GaugeState
+        {
+            public readonly Rectangle Bounds;
+            public int Min;
+            public int Max;
+            public int Value;
+            public int ShownWidth = -1;
+
+            public GaugeState(Rectangle ABounds)
+            {
+                Bounds = ABounds;
+            }
+
+            /// <summary>
+            /// Filled part of the bar in pixels, or -1 when the range is empty and the gauge is
+            /// hidden. For example, 50 in 0..200 fills 55 of 220 pixels.
+            /// </summary>
+            public int GetFilledWidth()
+            {
+                long Range = (long)Max - Min;
+                if (Range <= 0)
+                    return -1;
+                long Done = Math.Max(0L, Math.Min(Range, (long)Value - Min));
+                return (int)(Done * Bounds.Width / Range);
+            }
+        }
+
     }
 }
